When a pupil gets an equation wrong, the trainer adds nothing to the mark and moves on. The equation is never seen again, and the pupil never learns what the right answer was. After the 20 questions of a topic there is no way to look back at the mistakes.

Before the results screen, the trainer should list each wrongly answered equation with the pupil's answer and the correct one. It should then let the pupil solve those equations again until all are fixed, or until the pupil presses Escape. This is the usual "work on mistakes" step. The mark already earned for the topic must not change.

Today `RunTopic` asks 20 generated equations. It reads each answer with `ReadAnswer`, scores it through `otvet` and adds `correct / 20d * ball` to the topic's slot in `otm`. After the scoring the question is gone. `prim1` keeps the clipped texts, but only to stop repeats, and nothing records what the pupil typed or whether it was right. `Run` then goes straight from `RunTopic(MenuChoice)` to `ShowResults(schet2)`. So a pupil who typed 18 for "x + 12 = 40" sees only a lower mark in the corner circle. The trainer never shows the equation with its answer 28 again. That gap is the whole problem: the trainer grades but does not teach from the errors.

The information needed is all present at the moment of scoring. `prim` holds the full equation text, `CorrectAnswerText` holds `Str(chislo)`, and `AnswerInput` holds the digits typed. I keep three parallel arrays of those texts and a count, reset when a topic starts and filled right after `otvet` returns 0. A topic has at most 20 questions, so arrays of 20 are enough. I still guard the index so a later change to the question count cannot overrun them.

The Escape case needs care. `ReadAnswer` reacts to Escape by setting `QuestionIndex = 100` and putting the sentinel "-1234567890000000" into `AnswerInput`, and `RunTopic` then skips `otvet` and scores 0. That question is not a mistake the pupil made. The pupil left the topic, and listing "-1234567890000000" as the pupil's answer would be nonsense. So a mistake is recorded only when the answer is not the sentinel. The sentinel is now used in three places: `ReadAnswer`, the scoring line and the retry round. I give it one named constant so the three cannot drift apart, and the string itself does not change.

I hook the review into `Run`, between `RunTopic` and `ShowResults`, and only when there is at least one recorded mistake. A pupil who answers all 20 correctly sees the same screens as today. I considered putting the review inside `RunTopic`. But `RunTopic` is about asking and scoring, and the results flow belongs to `Run`, which already sequences topic, results and the save menu. Keeping the review out of `RunTopic` also leaves the scoring loop easy to read.

The review first draws a list of the mistakes, each row showing the equation, the pupil's answer and the correct answer, in blue, red and green. Rows are 22 pixels apart starting at y 110, so even 20 mistakes end at 550, inside the 600-high window. A prompt sits at 565. The pupil presses Enter to solve them again or Escape to go on to the results. `WaitForChoice` is built around menus and mouse hit boxes, so it does not fit a yes/no wait. A small wait loop for Enter or Escape is simpler. It resets `LastChar` to the neutral `Chr(249)` before waiting, because after a retry round the Enter that finished the last `ReadAnswer` is still in `LastChar` and would otherwise skip the screen at once.

The retry round reuses `DrawQuestion` and `ReadAnswer`, so it looks and behaves exactly like the topic itself. `DrawQuestion` hard-codes "20" as the total and "Текущая отметка ->" as the label of the right-hand circle. Neither fits a retry of, say, three equations where the mark is not changing. I let `DrawQuestion` take the total text and that label. `RunTopic` passes "20" and "Текущая отметка ->", so its screen draws the same text at the same positions as before. The retry passes the number of equations in the round and "Осталось ошибок ->", and fills the corner circle with how many are still ahead. `DrawQuestion` is private and `RunTopic` is its only caller in this class, so the signature change is safe.

Judging retry answers is the main design choice. I do not call `otvet` in the retry. It is the topic's scoring routine and may show its own feedback or touch state I do not want to disturb after the mark is final. Instead I compare the typed digits with `CorrectAnswerText` after trimming leading zeros from both. `ReadAnswer` allows one digit more than the answer, so "028" can be typed for 28 and should count as 28. For an answer of 0, both "0" and "00" trim to the empty string and match. A short "Верно!" or "Неверно. Ответ: …" appears under the answer for a moment, so the pupil sees the outcome before the next equation.

Equations solved in a retry round drop out, and the wrong ones are compacted to the front of the arrays in place. This is safe because the write index never passes the read index, and the typed answer is updated so the next list shows the latest attempt. When a round leaves some equations unsolved, the list is shown again with the option to retry or move on. When none remain, a final screen says so and waits for Enter or Escape. Escape inside `ReadAnswer` during a retry produces the sentinel, and the retry ends at once.

The mark must stay exactly as earned. The retry never touches `otm`, `schet` or `Mark`. The corner count uses a local string rather than the shared `Mark` text. `SaveResult` still reads `otm.NullBasedArray[schet]`, and the save menu still follows `ShowResults`, so what is saved is unchanged.

`ShowResults` and the code after it probably depend on the state `RunTopic` leaves behind, so the review has to leave that state as it found it. I save and restore `QuestionIndex`, because it is 101 after an Escape and the results may well look at it. I do the same for `prim`, `CorrectAnswerText` and `AnswerInput`, all of which the retry overwrites. The drawing settings are reset to what the last `ReadAnswer` and the mark drawing leave: light blue hatch brush, bold font, red pen of width 3, red font of size 20. `LastChar` goes back to `Chr(249)`, as at the end of each `RunTopic` question. The window is cleared with `DrawWindowFrame` before the results, which probably draw their own frame anyway.

Take a pupil in topic 1 who answers "x + 12 = 40" with 18. Today the mark gains nothing, and the next screen after question 20 is the results. With the change, the list shows the row "x + 12 = 40 | 18 | 28". After Enter the equation returns with total "1" and a corner count of 1. Typing 28 shows "Верно!", the list empties, the final screen appears, and then the results show the same mark as before the review. If instead the pupil presses Escape on question 7 of a topic, that question is not listed. Only the wrong answers among questions 1 to 6 are reviewed, and if there were none the pupil goes straight to the results as today.

Tests should pin down several things. A wrong answer is recorded with its equation, typed digits and correct text. The Escape sentinel is never recorded. The count is reset at the start of each topic. A retry leaves `otm` for the topic untouched. The leading-zero comparison accepts "028" for "28" and "0" for "0" but rejects "82". `GenerateEquation`, `otvet` and `SaveResult` keep their behaviour, so the existing checks on equations, answer checking and saved marks stay valid.

@@ -12,6 +12,17 @@
 		public static ResultSymbols otm_rezS;
 		public static TopicStrings tema, prim1;
 		public static MarkValues otm;
+
+		// The text ReadAnswer leaves in AnswerInput when Escape ends a topic.
+		private const string EscapeAnswer = "-1234567890000000";
+
+		// The equations answered wrongly in the current topic, in the order they were asked,
+		// with the pupil's answer and the correct one.
+		private const int MaxMistakes = 20;
+		private static readonly string[] MistakeEquations = new string[MaxMistakes];
+		private static readonly string[] MistakeInputs = new string[MaxMistakes];
+		private static readonly string[] MistakeAnswers = new string[MaxMistakes];
+		private static int MistakeCount;
 
 		[STAThread]
 		public static void Main()
@@ -49,6 +60,8 @@
 				MenuChoice = WaitForChoice(menusl, 13, 200, 640, 0, 40, 30);
 				if (MenuChoice == 13) break;
 				RunTopic(MenuChoice);
+				// Mistakes are reviewed and retried before the results; the mark stays as earned.
+				if (MistakeCount > 0) ReviewMistakes();
 				ShowResults(schet2);
 				SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
 				MenuSelection = 1;
@@ -118,6 +131,7 @@
 			// that znach shows in row t.
 			schet = 70 + topic;
 			otm.NullBasedArray[schet] = 0;
+			MistakeCount = 0;
 			schet2 = topic;
 			tema.NullBasedArray[schet2 - 1] = ClipShortString(TopicThemes[topic - 1], 80);
 			LastChar = Chr(249);
@@ -140,10 +154,18 @@
 				prim1.NullBasedArray[StoredCount - 1] = ClipShortString(prim, 80);
 				StoredCount++;
 				Str(chislo, ref CorrectAnswerText);
-				DrawQuestion();
+				DrawQuestion("20", "Текущая отметка ->");
 				ReadAnswer();
-				// The Escape sentinel skips otvet, so the answer counts as wrong.
-				int correct = AnswerInput != "-1234567890000000" ? otvet(CorrectAnswerText, AnswerInput, prim) : 0;
+				// The Escape sentinel skips otvet, so the answer counts as wrong, but it is not kept
+				// as a mistake: the pupil left the topic rather than answered.
+				int correct = AnswerInput != EscapeAnswer ? otvet(CorrectAnswerText, AnswerInput, prim) : 0;
+				if (correct == 0 && AnswerInput != EscapeAnswer && MistakeCount < MaxMistakes)
+				{
+					MistakeEquations[MistakeCount] = prim;
+					MistakeInputs[MistakeCount] = AnswerInput;
+					MistakeAnswers[MistakeCount] = CorrectAnswerText;
+					MistakeCount++;
+				}
 				otm.NullBasedArray[schet] = otm.NullBasedArray[schet] + correct / 20d * ball;
 				Str(Round(otm.NullBasedArray[schet] * 10d) / 10d, ref Mark);
 				FillCircle(745, 55, 30);
@@ -157,6 +179,143 @@
 		}
 
 		/// <summary>
+		/// Lists the equations answered wrongly with the pupil's answer and the correct one, then
+		/// lets the pupil solve them again until none is left or Escape is pressed. The retry round
+		/// does not change the mark of the topic.
+		/// </summary>
+		private static void ReviewMistakes()
+		{
+			int savedIndex = QuestionIndex;
+			string savedPrim = prim;
+			string savedAnswer = CorrectAnswerText;
+			string savedInput = AnswerInput;
+			DrawMistakeList("РАБОТА НАД ОШИБКАМИ", "Enter — решить их ещё раз, Esc — к результатам");
+			if (WaitForEnterOrEscape()) RetryMistakes();
+			QuestionIndex = savedIndex;
+			prim = savedPrim;
+			CorrectAnswerText = savedAnswer;
+			AnswerInput = savedInput;
+			DrawWindowFrame();
+			// RunTopic leaves these settings behind, and the results screen starts from them.
+			SetBrushColor(Color.LightBlue);
+			SetBrushStyle(GraphABC.BrushStyleType.bsHatch);
+			SetFontStyle(GraphABC.FontStyleType.fsBold);
+			SetPenColor(Color.Red);
+			SetPenWidth(3);
+			Font().Color = Color.Red;
+			Font().Size = 20;
+			LastChar = Chr(249);
+		}
+
+		/// <summary>
+		/// Draws the remaining mistakes as rows of equation, the pupil's answer and the correct
+		/// answer under a title, with a prompt at the bottom.
+		/// </summary>
+		private static void DrawMistakeList(string title, string prompt)
+		{
+			DrawWindowFrame();
+			SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
+			SetFontStyle(GraphABC.FontStyleType.fsBold);
+			Font().Color = Color.Red;
+			Font().Size = 24;
+			TextOut((800 - TextWidth(title)) / 2, 30, title);
+			Font().Color = Color.Black;
+			Font().Size = 14;
+			TextOut(60, 80, "Уравнение");
+			TextOut(430, 80, "Ваш ответ");
+			TextOut(600, 80, "Верно");
+			SetPenColor(Color.Blue);
+			SetPenWidth(2);
+			DrawRectangle(40, 75, 760, 112 + MistakeCount * 22);
+			// Rows are 22 apart from y 110, so 20 mistakes end at 550, above the prompt.
+			Font().Size = 12;
+			for (int row = 0; row < MistakeCount; row++)
+			{
+				int y = 110 + row * 22;
+				Font().Color = Color.Blue;
+				TextOut(60, y, MistakeEquations[row]);
+				Font().Color = Color.Red;
+				TextOut(430, y, MistakeInputs[row]);
+				Font().Color = Color.DarkGreen;
+				TextOut(600, y, MistakeAnswers[row]);
+			}
+			Font().Color = Color.Black;
+			Font().Size = 14;
+			TextOut(60, 565, prompt);
+		}
+
+		/// <summary>Waits for Enter (true) or Escape (false), starting from a neutral key.</summary>
+		private static bool WaitForEnterOrEscape()
+		{
+			LastChar = Chr(249);
+			while (Ord(LastChar) != 13 && Ord(LastChar) != 27) Sleep(100);
+			bool enter = Ord(LastChar) == 13;
+			LastChar = Chr(249);
+			return enter;
+		}
+
+		/// <summary>
+		/// Asks the wrongly answered equations again, round after round, dropping each one that is
+		/// now solved. Escape ends the retry; the topic's mark stays as it was.
+		/// </summary>
+		private static void RetryMistakes()
+		{
+			while (MistakeCount > 0)
+			{
+				string total = "";
+				Str(MistakeCount, ref total);
+				int left = 0;
+				for (int item = 0; item < MistakeCount; item++)
+				{
+					DrawWindowFrame();
+					prim = MistakeEquations[item];
+					CorrectAnswerText = MistakeAnswers[item];
+					QuestionIndex = item + 1;
+					DrawQuestion(total, "Осталось ошибок ->");
+					// The corner circle shows how many equations of this round are still ahead.
+					string remaining = "";
+					Str(MistakeCount - item, ref remaining);
+					FillCircle(745, 55, 30);
+					Font().Color = Color.Red;
+					Font().Size = 20;
+					TextOut(730, 37, remaining);
+					ReadAnswer();
+					if (AnswerInput == EscapeAnswer) return;
+					SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
+					Font().Size = 30;
+					if (SameNumber(AnswerInput, CorrectAnswerText))
+					{
+						Font().Color = Color.DarkGreen;
+						TextOut(20, 470, "Верно!");
+					}
+					else
+					{
+						Font().Color = Color.Red;
+						TextOut(20, 470, "Неверно. Ответ: " + CorrectAnswerText);
+						// Unsolved equations move to the front; left never passes item.
+						MistakeEquations[left] = prim;
+						MistakeInputs[left] = AnswerInput;
+						MistakeAnswers[left] = CorrectAnswerText;
+						left++;
+					}
+					Sleep(1500);
+				}
+				MistakeCount = left;
+				if (MistakeCount == 0) break;
+				DrawMistakeList("ОШИБКИ ЕЩЁ ОСТАЛИСЬ", "Enter — решить их ещё раз, Esc — к результатам");
+				if (!WaitForEnterOrEscape()) return;
+			}
+			DrawMistakeList("ВСЕ ОШИБКИ ИСПРАВЛЕНЫ", "Enter — к результатам");
+			WaitForEnterOrEscape();
+		}
+
+		/// <summary>Compares two digit strings as numbers, so "028" matches "28" and "00" matches "0".</summary>
+		private static bool SameNumber(string input, string answer)
+		{
+			return input.TrimStart('0') == answer.TrimStart('0');
+		}
+
+		/// <summary>
 		/// Sets prim to an equation of the topic and chislo to its unknown x, a whole number from 0.
 		/// Kinds: 1 x + a, 2 x - a, 3 x ∙ a, 4 x : a (x on either side). Topics 1-4 ask one kind each
 		/// and topic 5 any, with numbers up to 100 and factors from the multiplication table;
@@ -234,7 +393,11 @@
 			prim = prim + ThirdText + (rightOp == 0 ? " + " : rightOp == 1 ? " - " : rightOp == 2 ? " ∙ " : " : ") + FourthText;
 		}
 
-		private static void DrawQuestion()
+		/// <summary>
+		/// Draws the header and the equation prim: the question number out of totalText, the theme,
+		/// and the right-hand circle under cornerLabel.
+		/// </summary>
+		private static void DrawQuestion(string totalText, string cornerLabel)
 		{
 			Font().Size = 20;
 			Font().Color = Color.Red;
@@ -247,10 +410,10 @@
 			DrawCircle(745, 55, 30);
 			DrawCircle(250, 55, 30);
 			FillCircle(250, 55, 30);
-			TextOut(235, 37, "20");
+			TextOut(235, 37, totalText);
 			Font().Size = 11;
 			TextOut(93, 45, "<- Вопрос из ->");
-			TextOut(555, 45, "Текущая отметка ->");
+			TextOut(555, 45, cornerLabel);
 			Font().Size = 14;
 			TextOut(380, 25, "ТЕМА:");
 			Font().Color = Color.Black;
@@ -302,7 +465,7 @@
 				{
 					// QuestionIndex 100 ends the topic's question loop.
 					QuestionIndex = 100;
-					AnswerInput = "-1234567890000000";
+					AnswerInput = EscapeAnswer;
 					LastChar = Chr(13);
 				}
 				else if (KeyCode >= 48 && KeyCode <= 57)
